The elevation profile in the pipe preview is misleading. Every segment's profile is stretched across the full preview width, no matter how long the segment is in plan. All profiles therefore sit on top of each other. A vertical riser looks like a long, gently sloping run, and a short segment looks as long as a long one, so slopes cannot be compared.

The profile should lay the segments out one after another in list order. Each segment should take a share of the width that matches its horizontal length, so a riser shows as a vertical line.

Today `Project` builds each segment's `Profile` from two points. One is fixed at x = 10 and the other at x = 440. The y values map Z into an 80-pixel band, using the shared `minZ` and `maxZ` and a floor of 0.01 on the span. The vertical axis is shared across segments, as the file's header promises. The horizontal axis is not: it ignores the segment's plan geometry. Every segment draws the same horizontal extent, so the lines overlap, and the visible slope of a segment depends only on its Z drop, not on its run.

The worst case is a vertical pipe. Its start and end have the same X and Y, so its plan line is a point. In the profile it still runs from x 10 to x 440, which makes a riser look like a long sloped pipe.

Take a run from (0,0,10) to (10,0,9.9) followed by a riser from (10,0,9.9) to (10,0,0). Then minZ is 0 and the Z span is 10. The run's profile goes from (10, 10) to (440, 10.8). The riser's profile goes from (10, 10.8) to (440, 90), a long diagonal crossing the same area.

The code itself suggests one alternative: reuse the plan X mapping `10 + (x - minX) * scale` for the profile. That fails for any segment that runs along Y, which would collapse to zero width. It would also make the profile mirror only one plan axis.

I unfold the segments instead, in the order the caller passes them. Each segment gets a horizontal share proportional to its plan length, the square root of dx² + dy² from its endpoints. That is the usual way to read a longitudinal profile. A riser has zero plan length, so it becomes a vertical line at the point where the previous segment ended. Slopes become comparable across segments because x and y are both now in one frame.

Concretely, I sum the plan lengths of all segments once before the loop into `totalRun`. Following the file's existing convention that spans under 1 count as 1, I floor that total at 1.0. Inside the loop a running `run` advances by each segment's length. The profile x coordinates are `10 + run / totalRun * 430` before and after the advance, so the full layout still spans 10 to 440.

I also compute the Z divisor once as `zSpan` instead of repeating `System.Math.Max(0.01, maxZ - minZ)` twice per segment. Its value is unchanged, and so is the behaviour that puts a line at 90 when all Z values are equal. The plan `Points`, the `Arrow`, `Stroke` and `Text` do not change. The plan length comes from a small private helper so the sum and the loop measure length the same way.

With the new code, the example above gives `totalRun` = 10. The run's profile goes from (10, 10) to (440, 10.8). The riser's profile goes from (440, 10.8) to (440, 90), a vertical line at the right end. With two horizontal segments of plan length 30 and 10, the first spans 10 to 332.5 and the second spans 332.5 to 440. Before, both covered 10 to 440.

There are a few edge cases. If every segment is a riser, `totalRun` floors to 1 and all profiles stack vertically at x = 10, which is an honest picture of vertical pipe. If the total plan length is between 0 and 1 foot, the floor means the profile does not reach 440. That matches how the plan view treats small spans. An empty list still yields nothing, because the early `yield break` stays in front.

The caller still iterates `Project(preview.Segments)` and binds the results the same way. Only the profile coordinates differ. I update the summary and the inline comment that claims every profile spans 10 to 440, because that becomes false.

A test should pin down the riser case, where the profile x is equal at both ends. It should check that proportional widths add up to the 10 to 440 range. It should also check that equal Z values still land at y = 90.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Returns nothing for an empty list. The scale comes from the bounding box of all endpoints,
     /// so a layout 880 wide and 95 tall gets min(440/880, 190/95) = 0.5. Spans under 1 count as 1
-    /// to avoid dividing by zero.
+    /// to avoid dividing by zero. The profile lays the segments out one after another in list
+    /// order, each taking a share of the width proportional to its plan length, so a vertical
+    /// riser becomes a vertical profile line.
     /// </summary>
     public static IEnumerable<MepPreviewLine> Project(IReadOnlyList<MepPreviewSegment> segments)
     {
@@ -33,6 +35,11 @@
         double height = System.Math.Max(1.0, points.Max(d => d.Y) - minY);
         double scale = System.Math.Min(440.0 / width, 190.0 / height);
         double minZ = points.Min(d => d.Z), maxZ = points.Max(d => d.Z);
+        double zSpan = System.Math.Max(0.01, maxZ - minZ);
+        // The profile unfolds the segments in list order along one horizontal axis. Totals under
+        // 1 count as 1, like the plan spans above.
+        double totalRun = System.Math.Max(1.0, segments.Sum(d => HorizontalLength(d)));
+        double run = 0;
         foreach (MepPreviewSegment item in segments)
         {
             // Plan Y is subtracted from 200 because screen Y grows downward, while model Y grows
@@ -56,14 +63,25 @@
                 arrow.Add(middle);
                 arrow.Add(middle - direction * 7 - normal * 4);
             }
-            // Every profile spans x 10 to 440 and maps Z into an 80-pixel band. When all Z values
+            // All profiles together span x 10 to 440; each one starts where the previous ended and
+            // is as wide as its plan length allows. Z maps into an 80-pixel band. When all Z values
             // are equal, the 0.01 floor keeps the divisor nonzero and places the line at 90.
+            double profileStart = 10 + run / totalRun * 430;
+            run += HorizontalLength(item);
+            double profileEnd = 10 + run / totalRun * 430;
             yield return new()
             {
                 Points = new() { new(10 + (item.Start.X - minX) * scale, 200 - (item.Start.Y - minY) * scale), new(10 + (item.End.X - minX) * scale, 200 - (item.End.Y - minY) * scale) },
-                Profile = new() { new(10, 90 - (item.Start.Z - minZ) / System.Math.Max(0.01, maxZ - minZ) * 80), new(440, 90 - (item.End.Z - minZ) / System.Math.Max(0.01, maxZ - minZ) * 80) },
+                Profile = new() { new(profileStart, 90 - (item.Start.Z - minZ) / zSpan * 80), new(profileEnd, 90 - (item.End.Z - minZ) / zSpan * 80) },
                 Stroke = item.Conflict ? "#E53935" : "#00897B", Text = item.Text, Arrow = arrow
             };
         }
     }
+
+    // Length of the segment as seen from above, ignoring any change in height.
+    private static double HorizontalLength(MepPreviewSegment item)
+    {
+        double dx = item.End.X - item.Start.X, dy = item.End.Y - item.Start.Y;
+        return System.Math.Sqrt(dx * dx + dy * dy);
+    }
 }
